The attack tests pin each behaviour at a single point and miss several obvious neighbours. The special test never presses twice, so "once per press" is never shown, nor is a press with the last ammo already gone. No test varies shootDamage against a meteor's health, or checks two same-step hits on a meteor. The shot lifetime, ShootPlus and Spawner12 checks each cover one configuration. ShootAlien is never tried against a non-enemy alone. I want these cases covered so later changes to the weapon scripts cannot quietly break them.

Each attack test here pins one configuration. The special-weapon theory presses LeftShift or the touch button once, waits five frames, and checks the Special1 clone count, the ammo left and which slot is active. Its name says the special fires once per press and spends one ammo, but it only ever presses once. A second press, and a press after the last ammo is spent, are never tried. So a regression in the per-press behaviour could go unnoticed: the second press might be ignored, or an empty magazine might still fire.

I want to widen that theory rather than write a new one, because its setup is already the right setup. I will add a presses parameter and wrap the press and the five frames in a loop, so each press gets its own five frames. The new rows are 1 ammo with one press, 2 ammo with two presses, and 1 ammo with two presses. Under the present theory, 2 ammo only ever gives one Special1 clone and ammo 1. With the new row 2 ammo and two presses, the expectation is two clones, ammo 0 and slot 0 active. With 1 ammo and two presses it is one clone, ammo 0 and slot 0, because the second press has nothing to spend. The existing three rows gain presses = 1 and keep their meaning exactly, so no check is loosened.

I keep the multi-press rows on the keyboard path only. The touch path goes through SetIsEspecial(1), and it is not obvious whether that flag needs clearing before a second call counts as a new press. The existing touch row stays as it is. The slot comment has to mention the empty-press case, since it currently describes only the 2-ammo-one-shot and 0-ammo outcomes. I also avoid ammo 3, because there are only three slots (indices 0 to 2), and a starting ammo of 3 would index past them before any shot is fired.

Damage is the next gap. The Enemy01 and EnemyPat theory shows that two ordinary hits kill a health-2 enemy, which implies a default shootDamage of 1, but nothing sets the damage itself. I add a theory that creates a meteor with a given health and fires one Shot. It raises that shot's shootDamage through EngineHost.Set, the same reflective setter the special test already uses for ammo, so the field need not be public.

The rows are damage 1 on health 2 (survives), 2 on 2 (killed), 3 on 2 (overkill, killed) and 1 on 1 (killed). In every row the shot must be gone after the hit, just as the shots that hit the meteor in the first test are gone. When the meteor survives, a second ordinary shot must finish it. Every row then ends on a score of "10", the value one meteor kill already gives in the first test. So the surviving row also proves the leftover health is exactly 1, not reset to full.

The Enemy01/EnemyPat theory also checks two hits landing in the same step, before the destroy runs, and counts the kill once. Meteoro has no such check. I add a fact with a health-1 meteor and two Shot calls before a single Frames(1), and expect the meteor gone and the score still "10". I deliberately do not assert a Boom clone here, since only the Enemy01/EnemyPat path is known to leave one.

The shot lifetime test sets curTempoDeVida to 10 and relies on the ratio to tempoDeVida 5 giving half a second. It shows the shot alive at frame 20 and gone by frame 26, but it checks only that one ratio, so a change that used the ratio the other way round could still pass. I add a theory over curTempoDeVida 10, 20 and 5, meaning lives of 0.5 s, 0.25 s and 1 s. The frame step is probably 0.02 s, as the file's own remarks about a 13-frame shot interval and a 26-frame half second suggest.

With that step, the frame pairs (20, 26), (10, 16) and (45, 55) each bracket one expiry: frame 25, frame 13 and frame 50. In each row the shot must be alive with no Spark at the first count, and gone with exactly one Spark at the second. The spark's lifeTime of 0.2 s is ten frames, so it is still present at the second count in all three rows. I leave the existing fact and its y > 0.5 position check alone rather than fold it in. A position check at ten frames would have to be weaker.

ShootPlus is checked only for three shots from 80 degrees in steps of 10. I turn that fact into a theory whose expected angles come in as a double array. Arrays of primitives are valid attribute arguments, so the InlineData stays declarative. The original row stays. I add a single shot at 45, four shots from 0 in steps of 90, and three shots from 330 in steps of 20. The 330 row expects 330, 350 and 10, because the engine reads z back in 0..360. That is the same wrap the HalfAngles helper's comment describes for -90 showing as 270.

I keep the unsorted comparison the fact already uses, so fan order still matters. Sorting would make the 330 row read 10, 330, 350, which would hide an out-of-order fan. I avoid steps that land on half-degrees, because Math.Round rounds to even and would make expectations like 67.5 confusing to read.

Spawner12 is covered in the same fact as Shoot06, with timeSpawn 0.5 over five 0.25 s frames giving bursts on frames 1, 3 and 5, so six clones. One row cannot tell "fires at once, then every timeSpawn" apart from a fixed two-frame cadence. I add a separate theory with the same pivots and frame length and timeSpawn values 0.25, 0.5 and 1. With the firing rule the existing comment states, these give bursts on every frame (5), on frames 1, 3 and 5 (3), and on frames 1 and 5 (2), so 10, 6 and 4 clones. I duplicate the 0.5 row on purpose, so the theory reads as a complete table. I check only the clone count, not positions, because nothing here says the spawner's clones stay where they appear.

The ShootAlien test is titled "on an enemy only", but its only scene has a meteor present. The Planet body there proves that a second overlap does not add a burst. It does not prove that a non-enemy alone produces none. I pull the alien construction into a small Alien(y) helper, because two tests now need the same body, the same Burst prefab and the same pivot. The existing test then reads Enemy, Alien(2), Planet, with its order and its expected three Burst clones unchanged. The new fact builds only the alien and a Planet at the same height and expects zero Burst clones after one frame.

Several things stay the same. No existing assertion is dropped or weakened, and the original data rows of the special and ShootPlus theories still run with the same values. Setup order in the ShootAlien test also stays as it was. Only the special theory's signature and ShootPlus's signature change, and they are test methods nothing else calls.

Together the new cases pin down seven things. A press after ammo runs out fires nothing and spends nothing. shootDamage is subtracted from Meteoro's health, and a meteor counts its kill once even when hit twice in one step. Shot life scales with tempoDeVida over curTempoDeVida, fan angles wrap at 360, and Spawner12's cadence follows timeSpawn. Finally, ShootAlien stays quiet when it touches a body that is not an enemy.

@@ -54,10 +54,13 @@
     }
 
     [Theory]
-    [InlineData(false, 2, 1)]
-    [InlineData(false, 0, 0)]
-    [InlineData(true, 2, 1)]
-    public void TheSavedSpecialFiresOncePerPressSpendingOneAmmo(bool touch, int ammo, int fired)
+    [InlineData(false, 2, 1, 1)]
+    [InlineData(false, 0, 1, 0)]
+    [InlineData(true, 2, 1, 1)]
+    [InlineData(false, 1, 1, 1)]
+    [InlineData(false, 2, 2, 2)]
+    [InlineData(false, 1, 2, 1)]
+    public void TheSavedSpecialFiresOncePerPressSpendingOneAmmo(bool touch, int ammo, int presses, int fired)
     {
         // Saved index 1 selects the second entry of especials, so Special1 must fire and Special0
         // never.
@@ -69,14 +72,19 @@
         GameObject[] slots = Enumerable.Range(0, 3).Select(i => Obj("Slot" + i)).ToArray();
         Add<UpdateAmmoUI>(Obj("AmmoUI"), "isAmmoSlot", true, "ammoSlot", slots);
         Frames(1);
-        // Both inputs must give the same result, as the two cases with 2 ammo show.
-        if (touch) play.Controller.SetIsEspecial(1); else EngineHost.Press(KeyCode.LeftShift);
-        Frames(5);
+        // Both inputs must give the same result, as the two cases with 2 ammo and one press show.
+        // Each press gets its own five frames, so every press can fire at most once.
+        for (int press = 0; press < presses; press++)
+        {
+            if (touch) play.Controller.SetIsEspecial(1); else EngineHost.Press(KeyCode.LeftShift);
+            Frames(5);
+        }
         Assert.Equal(fired, Count("Shoot", "Special1(Clone)"));
         Assert.Equal(0, Count("Shoot", "Special0(Clone)"));
         Assert.Equal(ammo - fired, play.Ship.GetComponent<Player>().ammo);
         // Exactly one slot stays active, the one whose index equals the ammo left: 2 ammo and 1
-        // shot leave slot 1, while 0 ammo leaves slot 0.
+        // shot leave slot 1, while 0 ammo leaves slot 0. A press with no ammo left fires nothing,
+        // so 1 ammo and two presses leave slot 0 just as 2 ammo and two presses do.
         Assert.Equal(new[] { ammo - fired }, Enumerable.Range(0, 3).Where(i => slots[i].activeSelf));
     }
 
@@ -98,6 +106,44 @@
         Assert.True(enemy == null);
         Assert.Equal("10", play.Game.scoreText.text);
         Assert.Equal(1, Count("Untagged", "Boom(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(3, 2, true)]
+    [InlineData(1, 1, true)]
+    public void Shoot01TakesItsShootDamageOffTheMeteorsHealth(int damage, int health, bool killed)
+    {
+        Play play = BuildPlay();
+        GameObject meteor = Enemy<Meteoro>("Enemy", 0, 2, health: health);
+        GameObject shot = Shot(0, 2);
+        EngineHost.Set(shot.GetComponent<Shoot01>(), "shootDamage", damage);
+        Frames(1);
+        // The shot is spent on the hit whether or not the meteor survives it.
+        Assert.True(shot == null);
+        Assert.Equal(killed, meteor == null);
+        if (!killed)
+        {
+            // A damage of 1 leaves a health-2 meteor on 1, so one more ordinary shot finishes it.
+            Shot(0, 2);
+            Frames(1);
+            Assert.True(meteor == null);
+        }
+        Assert.Equal("10", play.Game.scoreText.text);
+    }
+
+    [Fact]
+    public void TwoShoot01HitsInOneStepOnALastHealthMeteorScoreOnlyOnce()
+    {
+        Play play = BuildPlay();
+        GameObject meteor = Enemy<Meteoro>("Enemy", 0, 2, health: 1);
+        Shot(0, 2);
+        // A second hit in the same step, before the destroy, as with Enemy01 and EnemyPat.
+        Shot(0, 2);
+        Frames(1);
+        Assert.True(meteor == null);
+        Assert.Equal("10", play.Game.scoreText.text);
     }
 
     [Fact]
@@ -118,6 +164,26 @@
         Assert.Equal(0, Count("Untagged", "Spark(Clone)"));
     }
 
+    [Theory]
+    [InlineData(10f, 20, 26)]
+    [InlineData(20f, 10, 16)]
+    [InlineData(5f, 45, 55)]
+    public void Shoot01LivesTempoDeVidaDividedByCurTempoDeVidaSeconds(float cur, int alive, int gone)
+    {
+        GameObject shot = Shot(0, 0, speed: 100);
+        Shoot01 shoot = shot.GetComponent<Shoot01>();
+        // With tempoDeVida 5 the lives are 0.5 s, 0.25 s and 1 s; each pair of frame counts
+        // brackets one of them, and the spark's 0.2 s outlasts the second count.
+        shoot.curTempoDeVida = cur;
+        shoot.feedbackShoot = Add<FeedBackShoot>(Prefab("Spark"), "lifeTime", 0.2f).transform;
+        Frames(alive);
+        Assert.True(shot != null);
+        Assert.Equal(0, Count("Untagged", "Spark(Clone)"));
+        Frames(gone - alive);
+        Assert.True(shot == null);
+        Assert.Equal(1, Count("Untagged", "Spark(Clone)"));
+    }
+
     /// <summary>
     /// Builds a splitting shot tagged Shoot with two child spawn pivots and the Half prefab. The
     /// optional fields are applied after the defaults, so they override them.
@@ -167,18 +233,23 @@
         Assert.Equal(new[] { 90.0, 270.0 }, HalfAngles());
     }
 
-    [Fact]
-    public void ShootPlusFansItsShotsFromTheInitialAngleAndIsGone()
+    [Theory]
+    [InlineData(3, 80f, 10f, new[] { 80.0, 90.0, 100.0 })]
+    [InlineData(1, 45f, 30f, new[] { 45.0 })]
+    [InlineData(4, 0f, 90f, new[] { 0.0, 90.0, 180.0, 270.0 })]
+    [InlineData(3, 330f, 20f, new[] { 330.0, 350.0, 10.0 })]
+    public void ShootPlusFansItsShotsFromTheInitialAngleAndIsGone(int count, float initial, float step, double[] expected)
     {
         GameObject plus = Obj("ShootPlus");
         Add<ShootPlus>(plus, "lifeTime", 5f, "shoot", Asset("Ray", "Shoot"), "pivot", Obj("pivot", parent: plus.transform).transform,
-            "valorShoots", 3, "initialAngle", 80f, "adicionalAngle", 10f);
+            "valorShoots", count, "initialAngle", initial, "adicionalAngle", step);
         Frames(3);
         Assert.True(plus == null);
         double[] angles = GameObject.FindGameObjectsWithTag("Shoot").Select(go => Math.Round(go.transform.eulerAngles.z)).ToArray();
-        // The shots fan out from initialAngle in steps of adicionalAngle: 80, 80 + 10 and 80 + 20
-        // for valorShoots 3.
-        Assert.Equal(new[] { 80.0, 90.0, 100.0 }, angles);
+        // The shots fan out from initialAngle in steps of adicionalAngle, one per valorShoots: 80,
+        // 80 + 10 and 80 + 20 for valorShoots 3. Because the engine reads z back in 0..360, a fan
+        // that passes 360 shows 330 + 40 as 10.
+        Assert.Equal(expected, angles);
     }
 
     static Transform PivotAt(GameObject go, float x) => Obj("pivot", parent: go.transform, x: x).transform;
@@ -200,17 +271,53 @@
         Assert.Equal(6, Count("Shoot", "S12(Clone)"));
     }
 
+    [Theory]
+    [InlineData(0.25f, 5)]
+    [InlineData(0.5f, 3)]
+    [InlineData(1f, 2)]
+    public void Spawner12FiresAtOnceAndThenOnceEveryTimeSpawn(float timeSpawn, int bursts)
+    {
+        GameObject spawner = Obj("Spawner12");
+        Add<Spawner12>(spawner, "shoot", Asset("S12", "Shoot"), "pivotSpawn01", PivotAt(spawner, -1), "pivotSpawn02", PivotAt(spawner, 1), "timeSpawn", timeSpawn);
+        // Five frames of 0.25 s: a 0.25 s timer fires on every frame, 0.5 s on frames 1, 3 and 5,
+        // and 1 s on frames 1 and 5.
+        Frames(5, 0.25f);
+        // Every burst puts one clone at each of the two pivots.
+        Assert.Equal(2 * bursts, Count("Shoot", "S12(Clone)"));
+    }
+
     [Fact]
     public void ShootAlienBurstsIntoThreeShotsOnAnEnemyOnly()
     {
         BuildPlay();
         Enemy<Meteoro>("Enemy", 0, 2);
-        GameObject alien = Body("ShootAlien", "Shoot", y: 2);
-        Add<ShootAlien>(alien, "shootSpawn", EngineHost.Prefab(Obj("Burst", "Shoot")), "pivotShoot", alien.transform);
+        Alien(2);
         // A second body at the same point must not add another burst of three.
         Body("Planet", y: 2);
         Frames(1);
         Assert.Equal(3, Count("Shoot", "Burst(Clone)"));
+    }
+
+    [Fact]
+    public void ShootAlienDoesNotBurstOnABodyThatIsNotAnEnemy()
+    {
+        BuildPlay();
+        Alien(2);
+        // The planet alone overlaps the shot, so no burst may appear at all.
+        Body("Planet", y: 2);
+        Frames(1);
+        Assert.Equal(0, Count("Shoot", "Burst(Clone)"));
+    }
+
+    /// <summary>
+    /// Builds a ShootAlien body at the given height whose burst prefab is a plain object tagged
+    /// Shoot, so that its clones can be counted.
+    /// </summary>
+    static GameObject Alien(float y)
+    {
+        GameObject alien = Body("ShootAlien", "Shoot", y: y);
+        Add<ShootAlien>(alien, "shootSpawn", EngineHost.Prefab(Obj("Burst", "Shoot")), "pivotShoot", alien.transform);
+        return alien;
     }
 
     [Fact]
